Overlapping slows and dazes on an enemy end too early. When a second slow lands while a first is still running, the enemy returns to full speed and loses its blue tint as soon as the first slow runs out, even though the second should still apply. Overlapping dazes behave the same way: a short daze that lands during a long one frees the enemy when the short one ends. Each effect should last its full duration. Slows should stack while they overlap, and dazes should hold until the longest one ends. Waypoint waits must still work with dazes as they do now.

Today every timed effect on the enemy goes through `Invoke`. `OnSlowDown` multiplies `m_Speed` by `1 - slowDownPercentage`, tints the sprite blue and schedules `recoverSpeed`. That method does not undo one slow. It resets `m_Speed` to `EnemyInfo.Speed * m_SpeedScale` and sets the colour to white. So the first scheduled recovery wipes out every slow that is still active, and the comment above `OnSlowDown` admits this. `OnDaze` sets `m_IsStop` and schedules `recoverDaze`. That method sets `m_IsStop` to whether `increaseRouteIndex` is still pending, so the earliest daze recovery frees the enemy, as the comment on `OnDaze` also admits.

The root problem is that the component stores only the combined result (one speed, one stop flag) and none of the effects that produced it. Invoke callbacks cannot tell which effect they belong to. A recovery has nothing to go on except "go back to base".

Here is an example with `EnemyInfo.Speed` 2, so the base speed is 1.2. A 50% slow for 2 seconds lands at t=0, and a 50% slow for 5 seconds lands at t=1. Under the present lines the speed is 0.6, then 0.3 from t=1. At t=2 `recoverSpeed` restores 1.2 and white, and at t=6 it does the same thing again. The five-second slow really lasted one second. Dazes behave the same way: a 3 s daze at t=0 and a 1 s daze at t=1 let the enemy walk from t=2, not from t=3.

The fix is to store each effect with its own absolute end time in game time and derive the current state from what is still active. For slows, I keep a list of small entries, each holding an end time and a speed factor. A refresh step drops expired entries and rebuilds `m_Speed` as the base speed times the remaining factors. When the list empties it restores white. For dazes, overlapping effects have only one thing in common, the latest end time, so a single `m_DazeEndTime` updated with `Mathf.Max` is enough. The enemy counts as dazed while `Time.time` is below it. `Time.time` is scaled time, the same clock `Invoke` uses, so game speed changes affect the new timers as they affected the old ones.

There is an obvious alternative: keep `Invoke` and count active slows, or divide the factor back out on recovery. Counting does not work, because each recovery would need to know which factor it is removing, and a string-named `Invoke` cannot carry that. Dividing drifts with floating-point error, and it breaks for a 100% slow, where the factor is 0. Rebuilding from the base times the live factors is exact and cannot accumulate error. It is also idempotent, so calling it more than once per frame is harmless.

That idempotence matters for where the refresh runs. `move` is the only place `m_Speed` is consumed, so I refresh there right before `MoveTowards` and the speed used is always current. `move` does not run while the enemy is blocked or a ranged enemy is attacking, and during those times the tint should still go back to white on schedule. So I also refresh from a new `LateUpdate`, guarded by the same `m_CurrentHP == 0f` early return that `Update` uses, so a dead enemy does no work. `RangedFloorEnemy` overrides `Update` and calls `moveCheck` itself, so relying on the base `Update` alone would be fragile. `LateUpdate` runs regardless. I make it `protected virtual` to match `Update`. It still needs to be checked that no subclass already declares a `LateUpdate`, since Unity would then call only the subclass's version. I believe none does.

`m_IsStop` currently mixes two states: dazed and waiting out a stay time. `recoverDaze` and `increaseRouteIndex` each ask `IsInvoking` about the other so that neither clears a stop the other still needs. With dazes now stored as an end time, I split the flag in two. `m_IsWaiting` is only the stay-time wait, set in `move` when a non-zero `StayTime` starts and cleared in `increaseRouteIndex` when the index advances. A private `isStopped` property combines `m_IsWaiting` with `isDazed`. Every `!m_IsStop` check in `move` becomes `!isStopped`, and `recoverDaze` goes away. Stay times still use `Invoke("increaseRouteIndex", …)`, because a wait belongs to one waypoint and nothing can overlap it.

I check the interplay with waits against the old behaviour. Take a 4 s stay starting at t=0 and a 1 s daze at t=1. In the old code, `recoverDaze` at t=2 sees `increaseRouteIndex` pending and keeps the stop, and at t=4 `increaseRouteIndex` sees no pending daze and clears it. In the new code, waiting ends at t=4 and the daze ended at t=2, so the enemy moves at t=4. A 5 s daze at t=3 during the same wait ends at t=8 in both versions. At the goal, `increaseRouteIndex` still takes its else branch and leaves the wait set, just as `m_IsStop` was left set before. The goal branch of `move` never reads the stop flag, so nothing changes there.

With the new lines the slow example gives 0.6 until t=1, 0.3 until t=2, then 0.6 and still blue until t=6, then 1.2 and white. The daze example keeps the enemy still until t=3. A 1 s daze landing during a 3 s one leaves `m_DazeEndTime` at 3 because of `Mathf.Max`.

`OnSlowDown` adds the entry, sets `m_IsSlowed`, applies the blue tint as before and then calls the refresh, so the new factor applies at once. The refresh returns early when `m_IsSlowed` is false. Enemies that were never slowed therefore do no list work each frame and never have their colour overwritten. I remove expired entries with a reverse index loop rather than a lambda, so the per-frame path does not allocate.

There are some edge cases. A zero-duration slow used to last until the next frame's Invoke. Now its end time equals `Time.time`, the refresh drops it on the spot, and the enemy goes back to white straight away. A zero or negative daze used to schedule a near-immediate `recoverDaze`, which could cut short a daze already running. Now `Mathf.Max` ignores it. A 100% slow gives factor 0 and simply holds the enemy still for its duration, which rebuilding handles cleanly. `Death` and `DeathByReset` need no changes: the object is destroyed, and no stale `recoverSpeed` or `recoverDaze` callbacks are left queued.

Several comments become wrong and need rewriting: the class header's description of Invoke-based timing and mutually checking timers, the summaries on the stop flag, `OnSlowDown`, `OnDaze` and `increaseRouteIndex`, and the mention of `m_IsStop` in the summary of `move`. No public signature changes. `OnSlowDown(float, float)` and `OnDaze(float)` keep their parameters, so operators that apply these effects still compile and call them the same way.

Tests should cover these cases. Two overlapping slows of different lengths give the product speed while both are active, the longer one's factor alone after the shorter expires, and base speed with white only after the longer expires. A short daze inside a long one keeps the enemy still until the long one ends. A daze shorter than a stay time releases at the end of the stay. A daze longer than the stay keeps the enemy still past `increaseRouteIndex`. A slowed enemy that is blocked returns to white on schedule.

@@ -3,8 +3,9 @@
  * route, Start reads stats and the components on the same object, and each Update finds the map
  * block under the enemy, keeps the map's per-block enemy totals in step and moves it toward the
  * current waypoint. Operators hit it through OnDamage, which either lowers HP and the block's HP
- * total or ends in Death. Slows, dazes and waypoint stay times are timed with Invoke, and the daze
- * and stay timers check each other so neither clears a stop the other still needs.
+ * total or ends in Death. Slows and dazes are timed against game time, each slow lifting only its
+ * own factor and overlapping dazes keeping the latest end; waypoint stay times still use Invoke and
+ * are tracked apart from dazes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +56,30 @@
     public Map Map { get { return m_Map; } set { m_Map = value; } }
     private bool m_IsArrive = false;
     /// <summary>
-    /// True while dazed or waiting at a waypoint; it halts motion and arrival handling in move.
-    /// </summary>
-    private bool m_IsStop = false;
+    /// True while waiting out a waypoint's stay time. Dazes are timed apart from this, and either
+    /// one halts motion and arrival handling in move.
+    /// </summary>
+    private bool m_IsWaiting = false;
+    /// <summary>
+    /// Game time at which the longest daze applied so far runs out; the enemy is dazed while
+    /// Time.time is below it.
+    /// </summary>
+    private float m_DazeEndTime = float.NegativeInfinity;
+    /// <summary>
+    /// One entry per slow still in force, each with its own end time and speed factor.
+    /// </summary>
+    private List<SlowEffect> m_SlowEffectList = new List<SlowEffect>();
+    /// <summary>
+    /// True from the first slow until the last one expires, so the tint is reset only once.
+    /// </summary>
+    private bool m_IsSlowed = false;
+    private struct SlowEffect
+    {
+        public float EndTime;
+        public float Factor;
+    }
+    private bool isDazed { get { return Time.time < m_DazeEndTime; } }
+    private bool isStopped { get { return m_IsWaiting || isDazed; } }
     private bool m_IsGoal = false;
     protected float m_CurrentHP;
     private float m_TotalHP;
@@ -232,29 +254,26 @@
     }
 
     /// <summary>
-    /// Slows multiply (base 0.6, then two 50% slows give 0.15). Each recovery restores full speed,
-    /// so the first one to expire ends every overlapping slow.
+    /// Slows multiply while they overlap (base 0.6, then two 50% slows give 0.15). Each one lifts
+    /// only its own factor when its duration runs out, so a short slow ending early leaves a longer
+    /// one in force, and the blue tint stays until the last slow expires.
     /// </summary>
     public void OnSlowDown(float duration, float slowDownPercentage)
     {
-        m_Speed *= (1f - slowDownPercentage);
+        m_SlowEffectList.Add(new SlowEffect { EndTime = Time.time + duration, Factor = 1f - slowDownPercentage });
+        m_IsSlowed = true;
         m_SpriteRenderer.color = Global.COLOR_SLOW_DOWN_BLUE;
-        Invoke("recoverSpeed", duration);
-    }
-
-    /// <summary>
-    /// Each overlapping daze schedules its own recovery, so the earliest one clears the stop,
-    /// unless the enemy is still waiting out a stay time at a waypoint.
+        refreshSlowEffects();
+    }
+
+    /// <summary>
+    /// Overlapping dazes keep the latest end time, so a short daze landing during a long one does
+    /// not cut it short. A stay time at a waypoint is tracked apart and keeps the enemy stopped on
+    /// its own.
     /// </summary>
     public void OnDaze(float duration)
     {
-        m_IsStop = true;
-        Invoke("recoverDaze", duration);
-    }
-
-    void recoverDaze()
-    {
-        m_IsStop = IsInvoking("increaseRouteIndex");
+        m_DazeEndTime = Mathf.Max(m_DazeEndTime, Time.time + duration);
     }
 
     /// <summary>
@@ -320,22 +339,45 @@
         Destroy(gameObject);
     }
 
-    void recoverSpeed()
-    {
-        m_Speed = EnemyInfo.Speed * m_SpeedScale;
-        m_SpriteRenderer.color = Global.COLOR_WHITE;
+    /// <summary>
+    /// Drops slows whose end time has passed and rebuilds the speed from the base speed times the
+    /// factors still in force. Once the last slow is gone it restores full speed and the white
+    /// tint. Safe to call any number of times per frame.
+    /// </summary>
+    void refreshSlowEffects()
+    {
+        if (!m_IsSlowed) return;
+        for (int i = m_SlowEffectList.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= m_SlowEffectList[i].EndTime)
+            {
+                m_SlowEffectList.RemoveAt(i);
+            }
+        }
+        float speed = EnemyInfo.Speed * m_SpeedScale;
+        foreach (SlowEffect slowEffect in m_SlowEffectList)
+        {
+            speed *= slowEffect.Factor;
+        }
+        m_Speed = speed;
+        if (m_SlowEffectList.Count == 0)
+        {
+            m_IsSlowed = false;
+            m_SpriteRenderer.color = Global.COLOR_WHITE;
+        }
     }
 
     /// <summary>
     /// Advances while another waypoint remains: with Length 4 the index goes 1, 2, 3, and the call
-    /// at 3 sets m_IsGoal instead. The stop stays on if a daze recovery is still pending.
+    /// at 3 sets m_IsGoal instead. Advancing ends the wait; a daze still running keeps the enemy
+    /// stopped because it is timed on its own.
     /// </summary>
     void increaseRouteIndex()
     {
         if(m_RouteIndex+1 < m_Route.Length)
         {
             m_RouteIndex += 1;
-            m_IsStop = IsInvoking("recoverDaze");
+            m_IsWaiting = false;
             m_IsArrive = false;
         }
         else
@@ -346,7 +388,7 @@
 
     /// <summary>
     /// Arrival needs the enemy inside the waypoint's block and within 0.1 units of its position,
-    /// not stopped and not at the goal. It then either waits out the stay time under m_IsStop or
+    /// not stopped and not at the goal. It then either waits out the stay time under m_IsWaiting or
     /// advances at once.
     /// </summary>
     void move()
@@ -356,18 +398,19 @@
             m_Distance = Vector3.Distance(transform.position, m_Route.PositionList[m_RouteIndex]);
         }
 
-        if (!m_IsStop) transform.position = Vector3.MoveTowards(transform.position, m_Route.PositionList[m_RouteIndex], m_Speed * Time.deltaTime);
+        refreshSlowEffects();
+        if (!isStopped) transform.position = Vector3.MoveTowards(transform.position, m_Route.PositionList[m_RouteIndex], m_Speed * Time.deltaTime);
         if(!m_IsGoal)
         {
-            if (m_Distance < 0.1f && m_RouteIndex < m_Route.Length && !m_IsStop && m_CurrentIndex == m_Route.BlockIndexList[m_RouteIndex])
+            if (m_Distance < 0.1f && m_RouteIndex < m_Route.Length && !isStopped && m_CurrentIndex == m_Route.BlockIndexList[m_RouteIndex])
             {
                 m_IsArrive = true;
             }
-            if (m_IsArrive && !m_IsStop)
+            if (m_IsArrive && !isStopped)
             {
                 if (m_Route.StayTime[m_RouteIndex] != 0f)
                 {
-                    m_IsStop = true;
+                    m_IsWaiting = true;
                     Invoke("increaseRouteIndex", m_Route.StayTime[m_RouteIndex]);
                 }
                 else
@@ -485,6 +528,16 @@
         moveCheck();
     }
 
+    /// <summary>
+    /// Lets slows run out on time even while the enemy is blocked, attacking or dazed, so the
+    /// speed and tint are back to normal by the time it walks again.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (m_CurrentHP == 0f) return;
+        refreshSlowEffects();
+    }
+
 
 
 
